The add/edit comment screen forgets a pending attachment action if Android recreates it while another screen is on top. This can happen on rotation, on a configuration change, or when the process is reclaimed while the camera app or the permission prompt is open. A photo taken in that window is then never attached, and a cancelled capture leaves its prepared target behind. After a permission grant, the screen may also replay the wrong button: a gallery tap can come back as a camera tap. The pending capture target and the last tapped attachment kind should survive recreation, so both flows finish as the user started them.

Today the fragment keeps three pieces of attachment state in plain fields: `_file`, `_cameraOutputUri` and `_attachmentPermissionType`. `TakePicture` fills the first two from the helper intent just before it launches the camera. `AttachCameraResult` reads them when `OnActivityResult` arrives with `TakePictureRequestCode`. Each attachment button's click listener sets the third, and `OnRequestPermissionsResult` switches on it to replay the matching tap after a grant.

All three exist only in memory. Nothing writes them to a `Bundle`, and `OnCreate` ignores `savedInstanceState` apart from handing it to the base class. When the activity is torn down and rebuilt while the camera app or the system permission dialog covers it, the framework creates a fresh fragment. That new instance delivers the pending result to itself, but its fields hold the defaults: both camera fields are null, and the enum is `Camera`, its first member.

Take a concrete case under the present code. The user taps the gallery button, so the enum becomes `Gallery` and `_onGalleryTapped` fires. The subscriber probably asks for permissions, and the user rotates the device while the prompt is showing. After the grant, the new instance sees `_attachmentPermissionType` as `Camera` and emits on `_onCameraTapped`, so the camera opens instead of the gallery. In the camera flow, if the user rotates inside the camera app and then confirms, `AttachCameraResult(Ok)` passes a null file and a null URI to the scan helper and to `GetFileFromUri`. That probably throws. The catch reports it and emits nothing, so the photo is silently dropped. On a cancel, `DeleteUri` gets a null URI, so the prepared empty entry is probably left behind.

The fix this class suggests is to save these three values in `OnSaveInstanceState` and read them back when the fragment is created. I restore them in `OnCreate`, right after `InjectProperties` and before `base.OnCreate`. Fragment results are probably dispatched to a recreated fragment only after its create step, so the fields are back in place before `OnActivityResult` or `OnRequestPermissionsResult` runs. Restoring in `OnViewCreated` would also work in practice. But these fields have nothing to do with the view, and `OnCreate` is the earliest hook that receives the bundle.

For the encoding I keep to what `Bundle` handles directly. The enum goes in as an int via `PutInt` and comes back with a cast. The URI is an `Android.Net.Uri`, which is parcelable, so `PutParcelable` and `GetParcelable` carry it, matching how the file already reads it with `GetParcelableExtra` in `TakePicture`. A `Java.IO.File` could be passed as serializable, but its absolute path as a string is simpler and does not depend on serialization. I rebuild it with `new Java.IO.File(path)` only when the stored path is non-empty. The bundle keys are private string constants placed next to the request codes and prefixed with the screen's purpose, so they cannot collide with keys the base fragment or `DrivenFragment` might store.

Restoring must not invent state. When `savedInstanceState` is null, as on a normal first open, nothing changes. The enum is read only if its key is present. The file and URI are assigned only when a non-empty path or a non-null URI comes back. On save, the enum is always written, because it always has a value. The file path and URI are written only when set, so a screen that never opened the camera stores nothing for them.

One more piece keeps the saved state meaningful. Once `AttachCameraResult` has handled a result (emitted it, deleted the URI, or swallowed an exception), the capture is no longer pending. If the fields stayed set, every later save would carry a finished capture forward. So I clear `_file` and `_cameraOutputUri` in a `finally` block at the end of that method. Only `TakePicture` and `AttachCameraResult` write these fields and only `AttachCameraResult` reads them, and `TakePicture` assigns both fresh each time. Clearing them therefore changes nothing a subscriber can observe in the normal flow. The emitted `FileSelectionResult` is built before the `finally` runs, so it is unaffected.

With the new lines, the gallery example keeps `Gallery` across the rotation, and the grant emits on `_onGalleryTapped` as the user intended. In the camera example, the rebuilt fragment has the prepared file and URI again. `AttachCameraResult(Ok)` scans and emits a one-element batch, just as it would have without the rotation. A cancel deletes the prepared URI instead of passing null.

Some things stay as they are. The request codes, the subjects and their emission order, the permission logic in `CheckPermissions` and `IsPermissionRequired`, and the gallery and file-picker paths are untouched. Those two pickers read everything from the returned intent, so they never needed saved state. `CommentsModule` still resolves the class as `IAddEditCommentView` through its registration, and no public member changes. The saved keys are new and exist only in the instance state the framework keeps for this fragment, so no server or stored data depends on them.

Two comments need updating. The note on the camera fields says `TakePicture` sets them and `AttachCameraResult` reads them. It should now also say they are saved with the instance state and cleared once handled. The `AttachCameraResult` summary should mention the clearing. I also extend the enum's summary to say the last kind is kept across recreation, because replay after a grant now depends on that.

A test should recreate the fragment between `TakePicture` and a `TakePictureRequestCode` result with `Result.Ok`, and check that one attachment batch is emitted. Another case taps the gallery button, recreates the fragment, and grants permissions; it should see `OnGalleryTapped` and not `OnCameraTapped`. A third saves state after a handled camera result and checks that neither the file path key nor the URI key is present. A fourth creates the fragment with a null bundle and checks that the enum keeps its default.

One edge remains. If the save happens after `TakePicture` has set only `_file` because reading the URI failed, the path is restored alone. `AttachCameraResult` then behaves exactly as it would have without recreation, so the fragment is no worse off than before.

@@ -49,7 +49,8 @@
     public class AddEditCommentFragment : DrivenFragment, IAddEditCommentView, ITextWatcher {
         /// <summary>
         /// Remembers which attachment button was tapped last, so OnRequestPermissionsResult can
-        /// re-emit that same tap once access is granted.
+        /// re-emit that same tap once access is granted. The value is kept in the saved instance
+        /// state, so a fragment recreated behind the permission dialog replays the right tap.
         /// </summary>
         enum AttachmentPermissionType {
             Camera,
@@ -65,6 +66,14 @@
         const int TakePictureRequestCode = 1102;
         const int UploadFileRequestCode = 1103;
         const int OpenGalleryRequestCode = 1104;
+        /// <summary>
+        /// Bundle keys for the pending camera capture and the last attachment kind, so both
+        /// survive the fragment being recreated while the camera app or a permission dialog is
+        /// open.
+        /// </summary>
+        const string CameraFileStateKey = "add_edit_comment_camera_file";
+        const string CameraOutputUriStateKey = "add_edit_comment_camera_uri";
+        const string AttachmentTypeStateKey = "add_edit_comment_attachment_type";
         /// <summary>
         /// In this class the limit only feeds the counter text ("n/2000"); nothing here truncates
         /// the input.
@@ -115,7 +124,8 @@
 
         /// <summary>
         /// TakePicture sets both camera fields before launching the camera, and AttachCameraResult
-        /// reads them when the result arrives.
+        /// reads them when the result arrives. They are saved with the instance state, so a
+        /// recreated fragment still has them, and AttachCameraResult clears them once handled.
         /// </summary>
         Java.IO.File _file;
         Android.Net.Uri _cameraOutputUri;
@@ -239,7 +249,44 @@
 
         public override void OnCreate(Bundle savedInstanceState) {
             this.InjectProperties();
+            RestoreAttachmentState(savedInstanceState);
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Stores the last attachment kind always, and the camera file path and URI only while a
+        /// capture is pending.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(AttachmentTypeStateKey, (int)_attachmentPermissionType);
+            if (_file != null) {
+                outState.PutString(CameraFileStateKey, _file.AbsolutePath);
+            }
+            if (_cameraOutputUri != null) {
+                outState.PutParcelable(CameraOutputUriStateKey, _cameraOutputUri);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState stored. A null bundle or a missing key leaves the
+        /// matching field untouched.
+        /// </summary>
+        void RestoreAttachmentState(Bundle savedInstanceState) {
+            if (savedInstanceState == null) {
+                return;
+            }
+            if (savedInstanceState.ContainsKey(AttachmentTypeStateKey)) {
+                _attachmentPermissionType = (AttachmentPermissionType)savedInstanceState.GetInt(AttachmentTypeStateKey);
+            }
+            var filePath = savedInstanceState.GetString(CameraFileStateKey);
+            if (!string.IsNullOrEmpty(filePath)) {
+                _file = new Java.IO.File(filePath);
+            }
+            var cameraUri = savedInstanceState.GetParcelable(CameraOutputUriStateKey) as Android.Net.Uri;
+            if (cameraUri != null) {
+                _cameraOutputUri = cameraUri;
+            }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             return inflater.Inflate(Resource.Layout.fragment_add_edit_comments, container, false);
@@ -340,7 +387,8 @@
         /// <summary>
         /// On Ok, the scan helper may return a different URI, which replaces the stored one before
         /// it becomes a FileSelectionResult. On any other result, the prepared URI is deleted.
-        /// Exceptions are reported and swallowed, so nothing is emitted.
+        /// Exceptions are reported and swallowed, so nothing is emitted. In every case the camera
+        /// fields are cleared afterwards, so a handled capture is not saved as pending.
         /// </summary>
         void AttachCameraResult(int resultCode) {
             try {
@@ -352,6 +400,9 @@
                 }
             } catch (Exception ex) {
                 Reporting.HandledException(ex);
+            } finally {
+                _file = null;
+                _cameraOutputUri = null;
             }
         }
 
